Store offers can only last whole days: an offer id such as "buff_12hour" loads with no duration at all, so it counts as over from its start time. Let an id give its length in hours, as a number just before "hour", so shorter offers can be sold. Day offers must keep their present lengths.

On load, buffWorkTime starts at 0 and only an id containing "day" gives it another value: the non-digits are stripped and what remains is multiplied by 60 * 24, so the field holds minutes. An id that names hours never reaches that calculation and stays at 0. getDeltaTime adds buffWorkTime minutes to startTime and subtracts the current UTC time, so for such an offer it is never positive once the start time has passed. The smallest length an id can express today is one day.

I keep deriving the duration from the id rather than reading it from a new dictionary key. Saves passes stored values through ShopItem.fromDict, so a stored offer gets its length from data it already has, and nothing new has to be saved. I don't reuse the digit stripping for hours, because it joins digits from anywhere in the id: "x2_12hour" would become 212 hours. Taking only the number directly before "hour", with an optional underscore between, reads it as 12. The day rule has the same joining habit, but existing offers may depend on its results, so I leave it alone and let it win whenever "day" appears in the id.

Take "buff_12hour" with a start time of 10:00 UTC, checked at 13:00 the same day. Now buffWorkTime is 0 and getDeltaTime gives -10800. With hours understood, buffWorkTime is 720, the end moves to 22:00 and getDeltaTime gives 32400. "buff_3day" gives 4320 both before and after.

An id with the word but no number in front, such as "happy_hour", has to stay at 0 and not throw, since it loads without trouble today. A number too large for an int does throw from int.Parse, just as it does in the day branch. A test should pin down "buff_12hour", "x2_12hour" and "buff_12_hour" at 720, "happy_hour" at 0, "buff_3day" at 4320, and an id holding both words still following the day rule.

@@ -334,7 +334,6 @@
 		} else {
 			result.startTime = new DateTime(1970,1,1,0,0,0);
 		}
-		result.buffWorkTime = 0;
 		// For ids containing "day", every non-digit is stripped and the rest is read as days,
 		// stored as minutes. "buff_3day" gives 3 * 60 * 24 = 4320. Digits anywhere in the id are
 		// joined, so "x2_3day" reads as 23 days, and an id with no digits makes int.Parse throw.
@@ -342,6 +341,10 @@
 			System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^0-9]");
 			string onlyNumber = rgx.Replace(result.item_id, string.Empty);
 			result.buffWorkTime = int.Parse(onlyNumber) * 60 * 24;
+		} else {
+			// Any other id may name hours: "buff_12hour" gives 12 * 60 = 720. Without them the
+			// duration is 0.
+			result.buffWorkTime = hoursFromId(result.item_id) * 60;
 		}
 		return result;
 	}
@@ -352,6 +355,18 @@
 	/// </summary>
 	public double getDeltaTime(){
 		return (startTime.AddMinutes (buffWorkTime) - DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Reads the number right before "hour", with an optional underscore between them, so
+	/// "x2_12hour" gives 12. An id without such a number gives 0.
+	/// </summary>
+	private static int hoursFromId(string id){
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(id, "([0-9]+)_?hour");
+		if (!match.Success) {
+			return 0;
+		}
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	/// <summary>
